The choice to stay signed in can only be made while logging in. An admin who is already in and wants the next start to behave differently has to log out and enter the password again, and nothing tells a settings screen what the saved choice currently is. Let callers of the login service read the saved choice at any time, and change it while the admin is logged in, without touching the current login. Changing it while logged out should be refused with an InvalidOperationException. With nothing stored, the choice should read as true, matching how the service starts today.

The stay-signed-in flag lives in the stored settings record, and the constructor copies it into IsAdminLoggedIn when a record exists. After that, the class only writes it as a side effect of other actions: TryLogin stores the argument it was given, and Logout and TryChangePassword store false. No public member hands the flag back, and none sets it to a value the caller chooses without also moving the login state. That is the gap: the flag is a preference about the next start, but it is tied to an act that concerns the current one.

Take a record whose StaySignedIn is true. A new instance starts with IsAdminLoggedIn true. If the admin now wants the next start to ask for the password, Logout does store false, but it also ends the session, and getting back in means calling TryLogin with the password and false. With a dedicated setter, SetStaySignedIn(false) on that same instance stores false, IsAdminLoggedIn remains true, and the next instance built on the repository starts logged out.

For reading, I prefer a property that asks the repository over a second field kept in memory. A field would have to be updated at every place that saves a record, and one forgotten place would make it disagree with what the next start really does. Reading the record costs a load per call, which is fine for a value that a settings screen probably asks for once when it opens. The constructor can then take its starting state from the same property, so the rule for how an instance starts is written once.

The empty repository needs a deliberate answer. IsAdminLoggedIn is initialised to true and the constructor leaves it alone when no record exists, so the honest reading of the saved choice in that case is true. The property therefore returns true when Exists() is false and the stored flag otherwise. Assigning that to IsAdminLoggedIn gives true for an empty repository, true for a stored true and false for a stored false, exactly as now. The tests that construct the service on a user repository and expect true in one case and false in another keep their results.

Writing has a precondition. Storing true while nobody is logged in would let the next instance start logged in although no password was entered, so the setter has to refuse when IsAdminLoggedIn is false. InvalidOperationException is the natural type, since the call is wrong for the current state and not because of its argument. Reading needs no such check, because it changes nothing.

TryLogin and Logout both load the record or create one, set the flag and save, and the setter would be a third copy, so I move that sequence into one private helper. The two existing copies differ in one detail: with no record, TryLogin hashes the input, while Logout hashes DefaultPassword. As the comment in TryLogin explains, the input that matched in that situation is the default password, so hashing DefaultPassword yields the same bytes and the helper needs only the flag. The order in both methods stays: Logout clears IsAdminLoggedIn before saving, and TryLogin sets it after saving.

One consequence is that calling the setter on an empty repository creates a record with the default password's hash, just as Logout already does. SetStaySignedIn(true) there reads as true before and after, but the choice is now explicit. The service is registered as a singleton for ILoginService, so code that depends on the interface will not reach the new members until the interface offers them too; that is a separate step, and DebugLoginService, which derives from this class, simply inherits them.

Tests should pin down the setter in both directions by building a second instance on the same repository and checking IsAdminLoggedIn there, while the first instance stays logged in. Others should cover the exception after Logout with the stored flag still false, the property reading true on an empty repository, and the default password still logging in after the setter has created the first record.

@@ -3,7 +3,8 @@
  * settings repository. The constructor restores the login state from the stored flag. TryLogin and
  * TryChangePassword hash the input and compare it with the stored hash. When no settings or no
  * hash are stored, they compare against the hash of a built-in default password instead. Login and
- * logout save the flag, so the next instance starts in the matching state.
+ * logout save the flag, so the next instance starts in the matching state. The flag can also be
+ * read at any time, and changed on its own while the admin is logged in.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,16 @@
         /// </summary>
         public bool IsAdminLoggedIn { get; protected set; } = true;
 
+        /// <summary>
+        /// The saved choice that decides how the next instance starts; true while nothing is stored.
+        /// </summary>
+        public bool StaySignedIn => !_settingsRepository.Exists() || _settingsRepository.Load().StaySignedIn;
+
         public LoginService(ISettingsRepository<UserSettings> settingsRepository)
         {
             _settingsRepository = settingsRepository ?? throw new ArgumentNullException(nameof(settingsRepository));
 
-            if (_settingsRepository.Exists())
-            {
-                var settings = _settingsRepository.Load();
-                IsAdminLoggedIn = settings.StaySignedIn;
-            }
+            IsAdminLoggedIn = StaySignedIn;
         }
         
         public bool TryLogin(string inputPassword, bool staySignedIn)
@@ -51,11 +53,7 @@
                 return false;
             }
 
-            // With no record yet, the password that matched is the default, so a new record stores
-            // that password's hash; the flag is set again just below.
-            var settings = _settingsRepository.Exists() ? _settingsRepository.Load() : CreateUserSettings(inputPassword, staySignedIn);
-            settings.StaySignedIn = staySignedIn;
-            _settingsRepository.Save(settings);
+            SaveStaySignedIn(staySignedIn);
             IsAdminLoggedIn = true;
             return true;
         }
@@ -88,10 +86,29 @@
             }
 
             IsAdminLoggedIn = false;
-            // Saving StaySignedIn as false makes a new instance start logged out; with no record,
-            // one holding the default password's hash is created.
-            var settings = _settingsRepository.Exists() ? _settingsRepository.Load() : CreateUserSettings(DefaultPassword, false);
-            settings.StaySignedIn = false;
+            // Saving StaySignedIn as false makes a new instance start logged out.
+            SaveStaySignedIn(false);
+        }
+
+        /// <summary>
+        /// Changes whether the next instance starts logged in; the current login is unaffected.
+        /// </summary>
+        public void SetStaySignedIn(bool staySignedIn)
+        {
+            // Saving true while logged out would let the next instance start without a password.
+            if (!IsAdminLoggedIn)
+            {
+                throw new InvalidOperationException("Admin is not logged in.");
+            }
+
+            SaveStaySignedIn(staySignedIn);
+        }
+
+        private void SaveStaySignedIn(bool staySignedIn)
+        {
+            // With no record yet, the default password is in force, so a new record stores its hash.
+            var settings = _settingsRepository.Exists() ? _settingsRepository.Load() : CreateUserSettings(DefaultPassword, staySignedIn);
+            settings.StaySignedIn = staySignedIn;
             _settingsRepository.Save(settings);
         }
 
